An arc reports bounds that leave out its own start point. MinX, MinY, MaxX and MaxY cover only the interpolated points, which begin one step past the start, so whenever the start is the extreme vertex the box is smaller than the line that gets drawn. Anything sized from those bounds can cut off the beginning of the arc. The bounds should enclose every vertex that is drawn, start point included. An arc with no interpolated points should also be labelled at its start point instead of failing. Drawing, returned points and all other label positions must stay as they are.

The four bounds properties each return a coordinate of the parameter's MinPoint or MaxPoint, and the comment above them says plainly that those are recomputed over the interpolated points only. The header comment supplies the other half: both parameter types begin their interpolated points one step past the start point. Put together, the first vertex of the arc is never measured, even though Draw begins its first segment exactly there.

The cause is that the knowledge that the start point has to be put back in front is repeated by each consumer. Draw looks it up from the entry, DrawLabel looks it up in one of its branches, GetPoints adds it to its list, and the bounds simply do not. That makes it an omission in this class and not an error in the parameter, whose list is documented to start after the start point.

A concrete case makes the size of it clear. Take a start point at (0, 0) and interpolated points (1, 2), (2, 3), (3, 3.5) and (4, 3). Today MinX is 1 and MinY is 2, while MaxX is 4 and MaxY is 3.5. The first drawn segment runs from (0, 0) to (1, 2), so it lies entirely outside the reported box apart from its end. Measured over all five vertices, MinX and MinY both become 0 and the two maxima stay where they are.

The error is not confined to the minima. For an arc running leftwards from (10, 5) through (9, 6) and (8, 6.5), MaxX is 9 today and should be 10, and MinY is 6 and should be 5. Any side can be wrong, depending on direction, and the gap is as large as the first step. An arc with few points therefore suffers most, because its steps are long.

The smallest remedy is to combine the start position with MinPoint or MaxPoint inside each getter. I decide against it because it makes the bounds one more place that has to remember the missing vertex, with an entry lookup on every read. GetPoints already returns precisely the list I want: the start position followed by the interpolated points. If the bounds, the drawing and the label all work from that one list, they cannot disagree about which vertices belong to the arc.

Another option is to have the parameter include the start point in its own list. That moves the problem elsewhere: Draw would produce a zero-length first segment, GetPoints would return the start twice, and the label's middle would shift. The convention is documented and three members here depend on it, so I leave it alone.

So Refresh gets one more step at the end. Once the interpolated points have been copied, a private UpdateBounds walks GetPoints and stores the four extremes, and the properties become plain values with private setters. The order matters, since GetPoints reads InterpolatedPoints, and that has to hold the freshly placed list first. The constructor and EditArc both finish with Refresh according to the header comment, so a new arc and an edited arc both get measured without further calls.

Storing the values does change when they are taken. Today the getters read the parameter live; afterwards they describe the arc as of its last Refresh, which is also when InterpolatedPoints is assigned. Point calls Refresh on an arc, so that path keeps working. Code that refreshes the parameter object directly, behind the arc's back, would no longer shift the bounds, but it would bypass the arc's end point and length as well. I think nobody does that, though it is worth a quick search.

The extremes are seeded from the first vertex and not from infinities or zero. GetPoints always adds the start point, so index 0 exists even when there are no interpolated points, and the box then collapses to that single position. Seeding with zero would be wrong for an arc lying wholly on one side of an axis, because the box would stretch to the origin.

DrawLabel is the place where the missing vertex makes the arithmetic awkward. It counts the vertices as InterpolatedPoints.Count + 1 and then shifts indices back to suit a list without its head, with a special case for when the start point is needed. With an empty list num is 1 and first is -1, so the odd branch indexes the list at -1 and throws. Over the complete list the middle is just Count / 2, and a lone start point is its own middle, so the label lands there.

For non-empty lists the label must not move, and it does not. With the four points above, num is 5 and first is 1 today, which selects (2, 3); over five vertices the middle index is 2, which is again (2, 3). With only the first three points, today's code averages the interpolated points at 0 and 1, giving (1.5, 2.5); over four vertices it averages indices 1 and 2, the same pair. With one interpolated point both versions average the start point and that point.

Draw can iterate the same list, joining each vertex to the previous one. Beginning at index 1 gives n segments for n interpolated points, in the same order and with the same style and side arguments, and no segment at all when there is only the start point. Polyline passes its own style to this overload, and the signature does not change. The start position is still looked up at the moment of drawing, because GetPoints asks the entry on each call.

The cost is a short-lived list per draw, per label and per refresh. DrawLabel also now consults the entry every time and not only when the start point takes part in the average. Refresh and Draw already make the same lookup, so an arc whose start point cannot be found is in trouble well before its label. Neither seems worth a cached vertex list, which would need its own rules for staying fresh.

Tests should pin the bounds for arcs whose start is the leftmost, rightmost, lowest and highest vertex, and for one whose start lies inside the box, where the values must match today's. They should check that the bounds follow after the start point moves and Refresh runs, and after EditArc supplies a new parameter. For labels I would cover zero, one, three and four interpolated points, and for drawing the segment count and the first segment's origin. The comments in the header, above the bounds and on GetPoints need to describe the shared list, since the present wording would otherwise be false or incomplete.

@@ -4,8 +4,9 @@
  * itself is looked up by name and side through the entry. Refresh places the parameter at the
  * current start point and then copies back the end point, interpolated points and length; the
  * constructor and EditArc both finish by calling it. ArcAngleParameters and ArcDepthParameters
- * both begin their interpolated points one step past the start point, so drawing, labelling and
- * GetPoints add the start point from the entry.
+ * both begin their interpolated points one step past the start point, so GetPoints puts the start
+ * point from the entry in front of them. Drawing, labelling and the bounds, which Refresh measures
+ * last, all go through GetPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -41,40 +42,16 @@
         }
 
         /// <summary>
-        /// The bounds come from the parameter's MinPoint and MaxPoint, which its Refresh recomputes
-        /// over the interpolated points only.
-        /// </summary>
-        internal double MinX
-        {
-            get
-            {
-                return ArcParameter.MinPoint.X;
-            }
-        }
-
-        internal double MinY
-        {
-            get
-            {
-                return ArcParameter.MinPoint.Y;
-            }
-        }
-
-        internal double MaxX
-        {
-            get
-            {
-                return ArcParameter.MaxPoint.X;
-            }
-        }
-
-        internal double MaxY
-        {
-            get
-            {
-                return ArcParameter.MaxPoint.Y;
-            }
-        }
+        /// The bounds cover every vertex of the drawn polyline, the start point included. They are
+        /// measured by Refresh, once the parameter has been placed.
+        /// </summary>
+        internal double MinX { get; private set; }
+
+        internal double MinY { get; private set; }
+
+        internal double MaxX { get; private set; }
+
+        internal double MaxY { get; private set; }
 
         /// <summary>
         /// Keeps the name, side and start point. numberOfPoints is only stored for the
@@ -102,6 +79,9 @@
             ArcPoint = ArcParameter.EndPoint;
             InterpolatedPoints = ArcParameter.InterpolatedPoints;
             ObjectLenght = ArcParameter.ArcLenght;
+
+            // Must follow the copy of the point list, because GetPoints reads InterpolatedPoints.
+            UpdateBounds();
         }
 
         public string Name
@@ -221,29 +201,24 @@
             if (!label) return;
 
             double x = 0, y = 0;
-            // num counts the polyline's vertices, the start point included. With an odd num the
-            // middle vertex is used: 4 interpolated points give num 5 and first 1, and
-            // InterpolatedPoints[1] is vertex 2 of 0..4. With an even num the midpoint of the
-            // middle segment is used: 3 points give num 4 and the midpoint of vertices 1 and 2.
-            // With 1 point, first is 0 and the start point serves as p1.
-            int num = InterpolatedPoints.Count + 1;
-
-            int first = num / 2 - 1;
-
-            bool isEven = false;
-
-            if (num % 2 == 0) isEven = true;
-
-            if (!isEven)
-            {
-                Point2D p1 = InterpolatedPoints[first];
+            // points holds the polyline's vertices, the start point first. With an odd count the
+            // middle vertex is used: 4 interpolated points give 5 vertices and the label sits at
+            // vertex 2 of 0..4. With an even count the midpoint of the middle segment is used:
+            // 3 interpolated points give 4 vertices and the midpoint of vertices 1 and 2.
+            // Without interpolated points the start point is the only vertex and takes the label.
+            List<Point2D> points = GetPoints();
+            int middle = points.Count / 2;
+
+            if (points.Count % 2 != 0)
+            {
+                Point2D p1 = points[middle];
                 x = p1.X;
                 y = p1.Y;
             }
             else
             {
-                Point2D p1 = first == 0 ? myEntry.GetPoint(startPoint, side).Position : InterpolatedPoints[first - 1];
-                Point2D p2 = InterpolatedPoints[first];
+                Point2D p1 = points[middle - 1];
+                Point2D p2 = points[middle];
                 x = (p1.X + p2.X) / 2;
                 y = (p1.Y + p2.Y) / 2;
             }
@@ -258,16 +233,18 @@
         /// </summary>
         public void Draw(IDrawer drawer, IStyle style)
         {
-            Point2D current = myEntry.GetPoint(startPoint, side).Position;
-            foreach (var item in InterpolatedPoints)
-            {
-                drawer.DrawLine(current.X, current.Y, item.X, item.Y, style, side);
-                current = item;
+            List<Point2D> points = GetPoints();
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point2D previous = points[i - 1];
+                Point2D current = points[i];
+                drawer.DrawLine(previous.X, previous.Y, current.X, current.Y, style, side);
             }
         }
         /// <summary>
         /// Returns a new list holding the start point followed by the interpolated points, sized
-        /// exactly to that count.
+        /// exactly to that count. Draw, DrawLabel and the bounds all take the arc's vertices from
+        /// here, so the start point is joined to the others in this one place.
         /// </summary>
         public override List<Point2D> GetPoints()
         {
@@ -276,6 +253,33 @@
             result.AddRange(InterpolatedPoints);
             return result;
         }
+        /// <summary>
+        /// Measures the bounds over the same vertices that Draw joins. The start point always heads
+        /// the list, so it seeds the extremes, and an arc without interpolated points gets bounds
+        /// of zero size at that point.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            List<Point2D> points = GetPoints();
+
+            double minX = points[0].X;
+            double minY = points[0].Y;
+            double maxX = points[0].X;
+            double maxY = points[0].Y;
+
+            foreach (var item in points)
+            {
+                minX = Math.Min(minX, item.X);
+                minY = Math.Min(minY, item.Y);
+                maxX = Math.Max(maxX, item.X);
+                maxY = Math.Max(maxY, item.Y);
+            }
+
+            MinX = minX;
+            MinY = minY;
+            MaxX = maxX;
+            MaxY = maxY;
+        }
         internal void SetDrawAndLabel(bool draw, bool label)
         {
             this.draw = draw;
